Trying out a filter is one-way at the moment. Once a second set of frequency, depth and width has gone to the controller, the control keeps no trace of the set sent before it, so a user whose new filter behaves worse has to remember and retype the old numbers. The host should be able to ask whether an earlier, different filter for the current axis can be brought back, and to bring it back, with the boxes showing its values. The host also needs to be told each time a filter has been sent. Nothing carries over a disconnect.

The apply path ends by building a command list, letting the subclass add its definition through AddFilterCommands, appending Calcfilters with the axis prefix, and handing the list to CommandListSender. The frequency, depth and width exist only as locals there. When the method returns, nothing in the class says which filter went out, and the only record left is whatever text the boxes happen to hold.

That is awkward because tuning is a comparison. Someone sends one filter, watches the axis, sends another, and often wants the first one back. By then the boxes hold the second set, either typed by hand or, for the frequency, probably put there by the host after a new recording. The first set is gone unless the user wrote it down.

Take the example in the comment beside AddFilterCommands: axis A, frequency 150.25, depth 20.4, width 30, which the notch control turns into AVelFiltDef[7]=15025, AVelFiltDef[8]=20 and AVelFiltDef[9]=3000. Suppose the user then applies 180 with the same depth and width, so the first entry becomes 18000. Under the present lines there is no way back except retyping 150.25. Under the new lines the first set is held as the previous filter, and RestorePreviousFilter puts 150.25, 20.4 and 30 in the boxes and sends the 15025 definition again, followed by Calcfilters.

I keep exactly two filters, the last one sent and the one before it, not a longer history. Two are enough for a comparison, and restoring then has a pleasant property: it goes through the same SendFilter as an ordinary apply, so the filter being replaced becomes the previous one. After restoring 150.25, the 180 filter is what a second restore brings back, and the user can flip between the two.

An alternative is to remember the finished command list and resend it. That would avoid calling the subclass again, but it would leave the boxes showing a filter other than the one in use, because the strings are in the controller's scaled form. Keeping the three numbers lets me refresh the boxes and rebuild the commands through AddFilterCommands, which both AutomaticTuningOfNotchFilter and AutomaticVibrationSuppression already override with the signature I leave alone.

The boxes are filled with a plain ToString and not through the FilterFrequency property, which shows two decimals. If somebody applied 123.456, the property would show 123.46, and the next press of the apply button would quietly send a slightly different filter. The restored send itself uses the stored doubles, so it does not depend on the text being parsed again.

Applying the same values twice needs care. A user may well press apply again without changing anything, and a naive shift would make both remembered filters identical and push the useful one out. So when the axis and all three numbers equal those of the last filter, the remembered pair stays as it is. The commands still go out, since a repeated apply is a legitimate request and goes out today.

The axis matters as much as the numbers, because every command carries it as a prefix. Each remembered filter therefore records its axis, and a restore is offered only when that axis equals m_Axis. If the host switches to B, the filters from A are not on offer; if it returns to A before anything is sent to B, they are again. Sending to B starts a new pair with no previous filter. I considered a pair per axis in a dictionary, but the control works on one axis at a time, and a null axis, which string concatenation tolerates now, would throw as a key.

Disconnect is the other boundary. After it, a different controller may be attached, or someone may have changed its filters by other means, so offering an old filter as the previous one would be misleading. I clear both records where the working flag is cleared and the control is disabled. I also refuse a restore while m_IsWorking is true: the recording is measuring the axis, and changing its filter halfway would spoil the measurement. A host calling the method directly does not pass through a disabled button, so the check belongs in the class.

The host also has to know when its own restore button should become available. The apply click is handled inside the control, and none of the events declared today is raised from the send. FilterSentEvent fills that gap, using the existing SimpleEvent delegate and raised with the control as sender after the records are updated, so a handler that asks IsCanRestorePreviousFilter gets the new answer. It means only that Send has returned. Whether the controller accepted the list is still not reported, and the comment there should say so plainly. Because remembering follows Send, an exception from Send leaves the pair untouched.

For existing callers little changes. The apply path sends the same commands in the same order with the same second argument to Send, and a host that ignores the new members sees nothing different. The filter that was in the controller before the first apply is not known to this control, so after a single apply there is nothing to restore; reading it back would be a separate and larger feature.

A test should pin down the sequence above: no restore after one apply, a restore after two different ones, the restored numbers and box texts, and the swap on a second restore. It should also cover a repeated identical apply, a switch to another axis and back, a running recording, and a disconnect. Whether CommandListSender can be replaced in a test still has to be checked; if not, a small subclass that captures the arguments of AddFilterCommands shows the values, though the send itself probably needs a connection.

@@ -4,6 +4,8 @@
  * control as sender. Any uploading-ended, work-ended or error event clears the working flag, which
  * is what IsCanExitPage reports. ApplyFilter parses frequency, depth and width, lets the subclass
  * add its filter definition, appends Calcfilters and sends the list with CommandListSender.
+ * The last two different filters sent to one axis are remembered until Disconnect, so that
+ * RestorePreviousFilter can send the earlier one again.
  * SetControls must run before the boxes and buttons are used, since their fields stay null until
  * then.
  */
@@ -30,6 +32,7 @@
         public event SimpleEvent ButtonPressedEvent;
         public event SimpleEvent WorkEndedEvent;
         public event SimpleEvent ErrorEvent;
+        public event SimpleEvent FilterSentEvent;
 
         private TextBox m_SamplingTime;
         private TextBox m_FilterFrequency;
@@ -49,6 +52,23 @@
         private string m_Axis = "A";
 
         /// <summary>
+        /// The values of one filter as they were sent, and the axis they were sent to.
+        /// </summary>
+        private class SentFilter
+        {
+            public string Axis;
+            public double Frequency;
+            public double Depth;
+            public double Width;
+        }
+
+        private SentFilter m_LastSentFilter;
+        /// <summary>
+        /// The different filter sent to the same axis before m_LastSentFilter, null if there is none.
+        /// </summary>
+        private SentFilter m_PreviousSentFilter;
+
+        /// <summary>
         /// Called by the control once its markup is loaded, with its boxes and buttons.
         /// </summary>
         protected void SetControls(TextBox samplingTime, TextBox filterFrequency, TextBox filterDepth, TextBox filterWidth,
@@ -102,6 +122,36 @@
             }
             m_IsWorking = false;
             IsEnabled = false;
+            // The next connection may be to another controller, so its filters start afresh.
+            m_LastSentFilter = null;
+            m_PreviousSentFilter = null;
+        }
+
+        /// <summary>
+        /// true when no recording runs and RestorePreviousFilter has a filter to send to the current axis.
+        /// </summary>
+        public bool IsCanRestorePreviousFilter()
+        {
+            return !m_IsWorking && m_PreviousSentFilter != null && m_PreviousSentFilter.Axis == m_Axis;
+        }
+
+        /// <summary>
+        /// Shows the previous filter in the boxes and sends it. The filter it replaces becomes the
+        /// previous one, so a second call switches back.
+        /// </summary>
+        public void RestorePreviousFilter()
+        {
+            if (!IsCanRestorePreviousFilter())
+            {
+                return;
+            }
+
+            SentFilter filter = m_PreviousSentFilter;
+            // Not through FilterFrequency, which would round the shown value to two decimals.
+            m_FilterFrequency.Text = filter.Frequency.ToString();
+            m_FilterDepth.Text = filter.Depth.ToString();
+            m_FilterWidth.Text = filter.Width.ToString();
+            SendFilter(filter.Frequency, filter.Depth, filter.Width);
         }
 
         public bool IsCanExitPage()
@@ -184,6 +234,11 @@
                 return;
             }
 
+            SendFilter(frequency, depth, width);
+        }
+
+        private void SendFilter(double frequency, double depth, double width)
+        {
             List<string> commandList = new List<string>();
             // E.g. the notch subclass with axis A, frequency 150.25, depth 20.4 and width 30 adds
             // AVelFiltDef[7]=15025, AVelFiltDef[8]=20 and AVelFiltDef[9]=3000.
@@ -193,8 +248,29 @@
             commandList.Add(m_Axis + "Calcfilters" + "\r");
 
             CommandListSender commandListSender = new CommandListSender();
-            // No event of this class reports how the send ended.
+            // FilterSentEvent tells only that Send has returned; no event of this class reports
+            // how the send ended.
             commandListSender.Send(commandList, true);
+
+            RememberSentFilter(frequency, depth, width);
+            if (FilterSentEvent != null)
+            {
+                FilterSentEvent(this, new SimpleEvent_EventArgs());
+            }
+        }
+
+        private void RememberSentFilter(double frequency, double depth, double width)
+        {
+            SentFilter last = m_LastSentFilter;
+            bool isSameAxis = last != null && last.Axis == m_Axis;
+            if (isSameAxis && last.Frequency == frequency && last.Depth == depth && last.Width == width)
+            {
+                // Sending the same filter again must not push the previous one out.
+                return;
+            }
+
+            m_PreviousSentFilter = isSameAxis ? last : null;
+            m_LastSentFilter = new SentFilter { Axis = m_Axis, Frequency = frequency, Depth = depth, Width = width };
         }
 
         protected void BTN_Start_Click(object sender, RoutedEventArgs e)
